Callers of the backup helper have no way to learn when a backup pass has finished or how it went. Backup returns at once and the writing happens in the background, so code that wants to wait polls HasBackup. That flag is a poor signal. It may already be true from an earlier pass or from files found at startup. It also turns true before the ".bak" file has been moved into place.

A failed write only reaches the error log. The helper should notify listeners once per pass, after the files are in place. The notification should say how many sessions were written out of how many were requested, and which error, if any, cut the pass short.

Backup picks the modified sessions, clones them, clears their IsModified flag and hands the clones to WriteAsync. WriteAsync starts a BackgroundWorker and returns immediately. The DoWork handler writes each clone to a ".ba2" file and sets HasBackup = true inside the using block, right after the stream is closed. Only then does it delete the old ".bak" and move the ".ba2" over it. Any exception is logged under "Recovery" and ends the rest of the loop. RunWorkerCompleted then arms the one-shot timer when m_autoBackup is set. Nothing else tells the caller that the pass is over.

Today a caller that wants to wait, like the example program, loops while HasBackup is false. That loop has three problems. HasBackup can already be true before the pass begins, because Initialize sets it when any ".ba?" file exists and an earlier pass leaves it set. Within a pass it flips before File.Delete and File.Move run, so a poller can see true while only the ".ba2" exists. A pass that throws never says so to the caller.

A pass also writes nothing if it breaks on m_disposed or throws before its first session. Then HasBackup may stay false forever, and the poller only stops at its own limit.

I want a public event, BackupCompleted, raised once per pass with a small EventArgs type. The type carries the number of sessions written, the number the pass was given, and the exception that ended it or null. I considered moving HasBackup = true after the move instead. That would fix the ordering, but it still gives no per-pass signal and no error. It would also shift when the existing property notification fires, so I leave HasBackup alone.

A session counts as written only after File.Move succeeds. The counter and the captured exception live in local variables inside the DoWork lambda, and after the try/catch they go into a.Result as the EventArgs. RunWorkerCompleted reads m_disposed under the same lock it already takes for re-arming the timer. It raises the event outside the lock, so a handler that calls ClearBackup or LoadBackup takes the lock fresh. It checks a.Error == null before touching a.Result, because RunWorkerCompletedEventArgs.Result throws when the worker faulted. DoWork catches everything, so this is only a safeguard.

The early-return branch in Backup, where no modified session exists and no worker runs, must raise the event too. Otherwise a caller waiting on a manual Backup() would never hear back. It raises (0, 0, null) after re-arming the timer. I skip it when m_disposed is set, the same way the worker's completion handler does.

Timer-driven passes that find nothing will therefore raise the event every interval. That is consistent with "once per pass" and cheap. The doc comment says so, so listeners are not surprised.

Threading is a caveat. When Backup runs from the timer, it runs on the UI dispatcher, so RunWorkerCompleted probably runs on the UI thread. In tests without a synchronization context it probably runs on a pool thread. The doc comment says the event is raised wherever RunWorkerCompleted runs. The empty-pass case raises synchronously on the caller's thread.

Some examples. With two modified sessions that both write cleanly, today the caller sees HasBackup turn true partway through the first session and learns nothing else. With the event, the caller receives Written 2, Requested 2, Error null after both ".bak" files exist. If the second session's CryptoStream throws, today the caller only finds a log entry. Now it receives Written 1, Requested 2 and that exception. A Backup() call with nothing modified now yields Written 0, Requested 0, Error null at once.

Tests should pin down four things. After a successful pass the ".bak" files exist when the handler runs. The counts match the number of modified sessions. An empty Backup() raises synchronously with zeros. No event arrives after Dispose.

@@ -38,6 +38,14 @@
     private bool m_disposed;
     private readonly IObservableCollection<ISession> m_sessions;
 
+    /// <summary>
+    /// Raised once at the end of every backup pass, including a pass that finds nothing to write,
+    /// with how many sessions were written and the exception that cut the pass short, if any. A
+    /// pass handled by the worker raises it wherever RunWorkerCompleted runs; it is not raised once
+    /// the helper is disposed.
+    /// </summary>
+    public event EventHandler<BackupCompletedEventArgs>? BackupCompleted;
+
     public BackupHelper(IObservableCollection<ISession> sessions, IObservableCollection<IJournal> journals, int backupTimeMs = 10000)
     {
         m_sessions = sessions;
@@ -125,6 +133,9 @@
         var worker = new BackgroundWorker();
         worker.DoWork += (s, a) =>
         {
+            // Reported through BackupCompleted; a session counts once its ".bak" is in place.
+            int written = 0;
+            Exception? error = null;
             try
             {
                 FileHelper.CreateDirectory(m_path, false);
@@ -155,6 +166,7 @@
                     // If the process stops between the delete and the move, only the ".ba2"
                     // remains, and LoadBackup reads ".ba2" files first.
                     File.Move(filename + ".ba2", filename + ".bak");
+                    written++;
                 }
             }
             catch (Exception ex)
@@ -162,16 +174,25 @@
                 // An exception ends the rest of this pass; the remaining sessions wait for a later
                 // pass.
                 ErrorLogger.Log("Recovery", ex.ToString());
-            }
+                error = ex;
+            }
+
+            a.Result = new BackupCompletedEventArgs(written, sessions.Count, error);
         };
         // The timer is armed only after the write completes, so timer-driven passes never overlap.
         worker.RunWorkerCompleted += (s, a) =>
         {
+            bool disposed;
             lock (this)
             {
+                disposed = m_disposed;
                 if (m_autoBackup)
                     m_backupTimer.Change(m_backupInterval, -1);
             }
+
+            // Raised outside the lock so a handler can call back into this instance.
+            if (!disposed && a.Error == null && a.Result is BackupCompletedEventArgs result)
+                BackupCompleted?.Invoke(this, result);
         };
         worker.RunWorkerAsync();
     }
@@ -192,6 +213,10 @@
                 if (m_autoBackup)
                     m_backupTimer.Change(m_backupInterval, -1);
             }
+
+            // Nothing was modified, but callers waiting on this pass still hear that it ended.
+            if (!m_disposed)
+                BackupCompleted?.Invoke(this, new BackupCompletedEventArgs(0, 0, null));
             return;
         }
 
@@ -371,3 +396,28 @@
         }
     }
 }
+
+public class BackupCompletedEventArgs : EventArgs
+{
+    public BackupCompletedEventArgs(int written, int requested, Exception? error)
+    {
+        Written = written;
+        Requested = requested;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Number of sessions whose ".bak" file was put in place during the pass.
+    /// </summary>
+    public int Written { get; }
+
+    /// <summary>
+    /// Number of modified sessions the pass was given.
+    /// </summary>
+    public int Requested { get; }
+
+    /// <summary>
+    /// The exception that ended the pass early, or null.
+    /// </summary>
+    public Exception? Error { get; }
+}
